Reading a date from a replica row only works when the stored value is already a DateTime; a date held as text silently comes back as null, as if the column were empty. Callers should be able to state the text format and get the date, without changing existing reads.

Date fetches the column value and returns it with an as-cast to DateTime?, so nothing but a stored DateTime survives. The comment there admits it: a date held as text gives null. The caller then sees the same answer for a filled column as for an empty one, and has to fetch the text and parse it separately to find out otherwise. With a stored "20240131", Date returns null today even though the day is plainly there.

I want the caller to supply the format, because the row cannot know how a given column writes its dates. Guessing with a general parse inside the present method would be shorter, but "01/02/2024" would then quietly become one of two days, and reads that give null today would start giving dates or throwing. A second Date that takes a format leaves the one-argument method's result alone. DummyEstateContext already loops over these rows, and whatever it reads with the existing call has to keep its meaning. The one-argument comment only needs a pointer to the new form.

In the new form, text goes through DateTime.ParseExact with the invariant culture, so the machine's regional settings play no part. "20240131" with "yyyyMMdd" gives 31 January 2024, while "2024-01-31" with that same format throws a FormatException. I prefer the exception to null here: a caller who names a format is stating what the column holds, and null would hide the mismatch all over again. A value that is not text takes the same cast as before, so a stored DateTime comes back as it is and the format is ignored, null stays null, and a number such as 20240131 still gives null rather than being read as a date.

Tests should pin down those cases: matching text, text in another layout, a stored DateTime, a null and a numeric value. One more should hold the one-argument Date to null for "20240131", and the matching-text case is worth running under a non-invariant current culture.

@@ -99,8 +99,22 @@
     var value = this[column];
 
     // There is no conversion here: only a stored DateTime comes back, and a date held as text
-    // gives null.
+    // gives null. The overload that takes a format reads such text.
     return value as DateTime?;
+  }
+
+  /// <summary>
+  /// Gives a stored DateTime as it is, and reads a date held as text with exactly the given format.
+  /// </summary>
+  public DateTime? Date(String column, String format)
+  {
+    var value = this[column];
+
+    // Text is parsed with the invariant culture, and text that does not fit the format throws
+    // instead of giving null. A value that is neither text nor a DateTime gives null.
+    return value is String text
+             ? DateTime.ParseExact(text, format, CultureInfo.InvariantCulture)
+             : value as DateTime?;
   }
 
   public Boolean Flag(String column)
